The dialog that asks which letter a joker stands for serves two cases, a hand tile being placed and a joker already on the board. Today it holds both as optional values, relies on a comment to say that only one is set, and works out which case it is in again on every tap and on dismissal. The rules for one case are therefore spread over several members, and a third case could be half handled unnoticed. Each case's behaviour should live together, with no impossible state to guard against. Players and callers must see no difference.

The dialog has one job with two variants. Either the player is naming the letter for a joker that is being placed from the hand, or for a joker that already sits on a board square. At the moment the variant is not represented anywhere as such. It is implied by which of two nullable properties, TouchableHandTileView and BoardJokerSquare, happens to be non-null, and the comment above them has to explain that only one of the two is ever set.

That implied state has a cost in three places. Two private constructors exist that differ only in which property they fill. ClickOnTile tests the hand property, then the board property, and then falls into AssertTool.ShouldNotBeCalled for a state neither constructor produces when it is given a real target. Dismiss asks the question a third time, through a null-conditional call that quietly does nothing for the board.

The real problem is that nothing ties those places together. To learn what happens for a hand joker I have to read the first branch of ClickOnTile and then remember the last line of Dismiss. If someone adds a third kind of target, the compiler accepts a new nullable property and constructor with no changes to Dismiss, and the missing callback looks exactly like the board's deliberate lack of one.

I want the variant to be a value. A private nested abstract class, JokerTarget, answers the two questions the dialog actually has: what a chosen letter does, and what follows once the dialog is dismissed. HandJokerTarget and BoardJokerTarget are its two answers. The dialog then holds one non-nullable LetterTarget and simply forwards to it, so the final else branch has nothing left to catch and goes away.

I considered smaller steps. An enum beside the two properties would name the variant, but it would leave the properties nullable and add one more thing to keep in agreement. A pair of delegates passed to the constructor would also work, yet the letter action for the board needs the dialog itself in order to dismiss it, and the dialog does not exist when its constructor arguments are built. Subclassing the dialog is heavier still, because the layout belongs to this class and both variants share all of it.

That last point shapes the signature. ApplyLetter takes the letter and the dialog, so the board target can update the square and then call Dismiss on the instance it is handed. The hand target ignores the dialog argument, which is a small wart, but it makes the difference visible: one variant closes the dialog itself and the other does not.

I make OnDialogDismissed abstract and not virtual with an empty default. The board then has to carry an empty override with a comment saying that nothing waits for the dismissal. It costs a few lines, but it turns a silent omission into a stated decision, and any later kind of target has to make the same decision before it compiles.

Take a hand joker where the player taps E. Today TouchableHandTileView is non-null, so FinishInsertLetters is called with 'E' and ClickOnTile returns without dismissing anything. Afterwards the LetterTarget is a HandJokerTarget, its ApplyLetter calls FinishInsertLetters with 'E' on the same view, and the dialog is again left open by this code. When Dismiss does run, ChooseJokerDialogDismissed still comes after base.Dismiss(page).

Take a board joker where the player picks Q. Today the first test fails, the second succeeds, UpdateBoardJokerLetter receives the square and 'Q', and Dismiss() follows; the null-conditional call then does nothing. Afterwards BoardJokerTarget makes the same two calls in the same order, and OnDialogDismissed has an empty body. The order matters, because the square should hold its new letter before the dialog goes away.

The two NewInstance overloads keep their signatures, since BoardPage builds the dialog from a square and TouchableHandTileView builds it for a hand tile. Each one wraps its argument in the matching target and hands over to one shared private method, CreateFor, which constructs, calls Init, then AdjustSize, and returns. Those steps are currently written out twice, and with a single constructor there is no reason for that. The basePage argument is unused in both bodies today and stays so; changing that is a separate question.

Timing during construction needs a little care. The targets are assigned after InitializeComponent today, and LetterTarget is assigned at the same point, so nothing that runs earlier sees a different picture except that a dismissal before the assignment would now fail where the null-conditional call would have passed. A dialog dismissing itself from inside its own constructor is not something I expect, and Init only runs once construction is complete.

There is also the case of a null target forced past the compiler. Today that reaches the assertion on the first tap, and afterwards a null hand view fails with a null reference inside the target, while a null square is passed on to UpdateBoardJokerLetter. The parameters are declared non-nullable in both factories, so I do not regard this as a supported call and I add nothing for it.

The BoardPage accessor stays on the dialog. It is a private static property, which a nested class can reach by its simple name, so BoardJokerTarget calls BoardPage.UpdateBoardJokerLetter exactly as ClickOnTile does now and the page is still looked up at the moment of the choice. The opening comment of the file speaks of each private constructor storing one of two targets, which stops being true, so it has to describe the targets instead.

For tests, four things are worth pinning down, as far as the UI types allow it. A letter chosen for a hand joker reaches FinishInsertLetters once and does not dismiss the dialog from here. A letter chosen for a board joker updates the square first and dismisses second. Dismissing a hand dialog notifies the tile view after the base dismissal, and dismissing a board dialog notifies nobody. If the views prove hard to construct in a test, a manual pass through both cases covers the same ground.

@@ -1,7 +1,9 @@
 /*
  * Lets the player pick the letter a joker stands for, either for a hand tile being placed or for a
- * joker already on a board square. Each private constructor stores one of those two targets, and
- * the NewInstance factories call Init and then AdjustSize on the new instance before returning it.
+ * joker already on a board square. Each of these two cases is a JokerTarget, which decides what a
+ * chosen letter does and what follows the dismissal of the dialog. The NewInstance factories wrap
+ * their argument in the matching target, and Init and then AdjustSize are called on the new
+ * instance before it is returned.
  * Tapping a keyboard tile or pressing a key goes through ClickOnTile, which sends the letter to
  * whichever target was stored. When a word is supplied, a label above the keyboard shows it, and
  * its height is reserved in the fixed layout height.
@@ -31,36 +33,24 @@
 	/// <summary>
 	/// Constructor
 	/// </summary>
-	private ChooseJokerLetterDialog(TouchableHandTileView touchableHandTileView, string wordBeingInserted) : base("choose_joker_letter_dialog")
+	private ChooseJokerLetterDialog(JokerTarget letterTarget, string wordBeingInserted) : base("choose_joker_letter_dialog")
 	{
 		InitializeComponent();
 
-		TouchableHandTileView = touchableHandTileView;
+		LetterTarget = letterTarget;
 		WordBeingInserted = wordBeingInserted;
 	}
 
 	/// <summary>
-	/// Constructor
-	/// </summary>
-	private ChooseJokerLetterDialog(Square boardJokerSquare, string wordBeingInserted) : base("choose_joker_letter_dialog")
-	{
-		InitializeComponent();
-
-		BoardJokerSquare = boardJokerSquare;
-		WordBeingInserted = wordBeingInserted;
-	}
-
-	/// <summary>
 	/// <see cref="BasePage"/> on which this dialog is displayed
 	/// </summary>
 	private static BoardPage BoardPage => (BoardPage)BasePage!;
 
 	/// <summary>
-	/// Only one of these two targets is set, depending on the constructor used, and ClickOnTile
-	/// picks its branch by which one is non-null.
-	/// </summary>
-	private TouchableHandTileView? TouchableHandTileView { get; }
-	private Square? BoardJokerSquare { get; }
+	/// The joker whose letter is being chosen. It receives the chosen letter and is told when the
+	/// dialog has been dismissed.
+	/// </summary>
+	private JokerTarget LetterTarget { get; }
 
 	private string? WordBeingInserted { get; set; }
 
@@ -83,10 +73,7 @@
 	/// </summary>
 	public static ChooseJokerLetterDialog NewInstance(BasePage basePage, TouchableHandTileView touchableHandTileView, string wordBeingInserted)
 	{
-		ChooseJokerLetterDialog chooseJokerLetterDialog = new ChooseJokerLetterDialog(touchableHandTileView, wordBeingInserted);
-		chooseJokerLetterDialog.Init();
-		chooseJokerLetterDialog.AdjustSize();
-		return chooseJokerLetterDialog;
+		return CreateFor(new HandJokerTarget(touchableHandTileView), wordBeingInserted);
 	}
 
 	/// <summary>
@@ -94,7 +81,15 @@
 	/// </summary>
 	public static ChooseJokerLetterDialog NewInstance(BasePage basePage, Square boardJokerSquare, string wordBeingInserted)
 	{
-		ChooseJokerLetterDialog chooseJokerLetterDialog = new ChooseJokerLetterDialog(boardJokerSquare, wordBeingInserted);
+		return CreateFor(new BoardJokerTarget(boardJokerSquare), wordBeingInserted);
+	}
+
+	/// <summary>
+	/// Creates the dialog for the given target and makes it ready to be shown
+	/// </summary>
+	private static ChooseJokerLetterDialog CreateFor(JokerTarget letterTarget, string wordBeingInserted)
+	{
+		ChooseJokerLetterDialog chooseJokerLetterDialog = new ChooseJokerLetterDialog(letterTarget, wordBeingInserted);
 		chooseJokerLetterDialog.Init();
 		chooseJokerLetterDialog.AdjustSize();
 		return chooseJokerLetterDialog;
@@ -154,30 +149,16 @@
 	/// </summary>
 	private void ClickOnTile(char tileLetter)
 	{
-		// The hand path leaves the dialog open. The board path updates the square and then
-		// dismisses the dialog.
-		if (TouchableHandTileView != null)
-		{
-			TouchableHandTileView.FinishInsertLetters(tileLetter);
-		}
-		else if (BoardJokerSquare != null)
-		{
-			BoardPage.UpdateBoardJokerLetter(BoardJokerSquare, tileLetter);
-			Dismiss();
-		}
-		else
-		{
-			AssertTool.ShouldNotBeCalled();
-		}
+		// The target decides whether the dialog is dismissed by this choice.
+		LetterTarget.ApplyLetter(tileLetter, this);
 	}
 
 	/// <inheritdoc />
 	public override void Dismiss(BasePage? page = null)
     {
         base.Dismiss(page);
-	    // The hand tile view is notified after the base dismissal, and the board path has no such
-	    // callback.
-	    TouchableHandTileView?.ChooseJokerDialogDismissed();
+	    // The target is notified after the base dismissal.
+	    LetterTarget.OnDialogDismissed();
     }
 
     /// <inheritdoc />
@@ -192,4 +173,75 @@
 
     /// <inheritdoc />
     protected override Grid LettersKeyboardGrid => ChooseJokerLetterDialogLettersKeyboardGridVar;
+
+    /// <summary>
+    /// A joker whose letter can be chosen with this dialog. Both methods are abstract so that every
+    /// kind of target states what it does in each case.
+    /// </summary>
+    private abstract class JokerTarget
+    {
+        /// <summary>
+        /// Gives the chosen letter to the joker. The target dismisses the dialog itself if the
+        /// choice ends it.
+        /// </summary>
+        public abstract void ApplyLetter(char letter, ChooseJokerLetterDialog dialog);
+
+        /// <summary>
+        /// Method called once the dialog has been dismissed, whether or not a letter was chosen
+        /// </summary>
+        public abstract void OnDialogDismissed();
+    }
+
+    /// <summary>
+    /// Joker of the hand which is being placed
+    /// </summary>
+    private sealed class HandJokerTarget : JokerTarget
+    {
+        public HandJokerTarget(TouchableHandTileView touchableHandTileView)
+        {
+            TouchableHandTileView = touchableHandTileView;
+        }
+
+        private TouchableHandTileView TouchableHandTileView { get; }
+
+        /// <inheritdoc />
+        public override void ApplyLetter(char letter, ChooseJokerLetterDialog dialog)
+        {
+            // The dialog is left open here.
+            TouchableHandTileView.FinishInsertLetters(letter);
+        }
+
+        /// <inheritdoc />
+        public override void OnDialogDismissed()
+        {
+            TouchableHandTileView.ChooseJokerDialogDismissed();
+        }
+    }
+
+    /// <summary>
+    /// Joker which is already on a square of the board
+    /// </summary>
+    private sealed class BoardJokerTarget : JokerTarget
+    {
+        public BoardJokerTarget(Square boardJokerSquare)
+        {
+            BoardJokerSquare = boardJokerSquare;
+        }
+
+        private Square BoardJokerSquare { get; }
+
+        /// <inheritdoc />
+        public override void ApplyLetter(char letter, ChooseJokerLetterDialog dialog)
+        {
+            // The square gets its letter before the dialog goes away.
+            BoardPage.UpdateBoardJokerLetter(BoardJokerSquare, letter);
+            dialog.Dismiss();
+        }
+
+        /// <inheritdoc />
+        public override void OnDialogDismissed()
+        {
+            // Nothing on the board waits for the dismissal.
+        }
+    }
 }
